The workshop atmosphere overlay has a single fixed look. The light beams and the drifting motes always draw at hard-coded brightness, and neither layer can be toned down or switched off on its own. Some scenes need a subtler overlay, and some players want the motes gone while keeping the beams. The beam and mote brightness should each be adjustable, from the inspector and from code, with the default look unchanged. A change should appear immediately, even while reduced motion has frozen the animation. A fully hidden layer should not keep costing a mesh rebuild every frame.

WorkshopAtmosphere builds its whole mesh in OnPopulateMesh. It draws two Beam quads and 62 Glow fans, and every alpha is a literal. The beam tops get .025 and the beam midpoints .018. The mote alpha is computed as .045 plus shimmer times .15, times .65 when x is at or right of 270. Nothing outside those numbers changes how strong the overlay looks. The Graphic color is never read either, because Beam and Glow build their own colours. Tuning the overlay for a particular scene means editing code.

What I want is two multipliers, one for the beams and one for the motes. Each is clamped to 0..2. A value of 1 reproduces today's output exactly, 0 drops that layer from the mesh, and anything above 1 brightens it. I keep them separate because the two layers do different jobs. The beams are static framing. The motes are the only thing that moves, so they are what someone sensitive to motion would want to dim while keeping the light shafts.

I considered reusing Graphic.color as a tint, since it is already there and its setter already marks vertices dirty. But it is a single value. It cannot fade the beams and the motes independently, and treating its alpha as a mote strength would be surprising. Two serialized floats with public properties say what they mean. The fields are private, with [SerializeField, Range(0f, 2f)] so they show up as sliders in the inspector. Code goes through BeamStrength and MoteStrength.

The properties matter because of how redraws happen now. Update is the only place that calls SetVerticesDirty, and it returns at once when reducedMotion is set. If someone changes a strength while motion is reduced, nothing would ever rebuild the mesh and the change would not appear. So each setter clamps the value, returns if it did not change, stores it, and marks vertices dirty itself. In the editor, Graphic.OnValidate already dirties everything. I override it only to clamp the fields first, in case a value came in from a script or a hand-edited asset. The override is wrapped in UNITY_EDITOR because the base method only exists there.

OnPopulateMesh still clears the helper first. The two Beam calls then sit behind a check that beamStrength is positive, and the mote loop is skipped entirely when moteStrength is not positive. Beam gains a strength parameter that scales only its two visible alphas. The base corners are already zero, and scaling zero changes nothing. For the motes, the final alpha is multiplied by moteStrength, and the comment above the loop is updated to say that the .045 to .195 range comes before that scaling. Glow is left alone because it already takes its colour from the caller. Its rim vertices copy the colour's rgb with zero alpha, so scaling the centre alpha is enough.

Update gets one more change. Only the motes depend on AtmosphereTime; the beam vertices are fixed points. With moteStrength at zero, rebuilding the mesh every frame only reproduces the same two beams. So Update marks vertices dirty only when moteStrength is positive. The clock keeps advancing and _Clock keeps reaching the shader material either way. The scene shader's animation is not part of this option, and if the motes are turned back on they resume at the current time instead of jumping. The setter marks the mesh dirty on that transition, so there is no frame where stale geometry lingers.

Here are some concrete values. At time zero, mote 0 sits at x = 52 with shimmer .5. Its alpha is (.045 + .075) × 1 = .12 today and stays .12 with moteStrength 1. With moteStrength .5 it becomes .06. The left beam's top vertex at (323,182) has alpha .025 today. With beamStrength 2 it is .05 and its midpoint is .036. With beamStrength 0 the mesh holds only the 62 mote fans, and the vertex count drops by the eight beam vertices. Even at strength 2 the brightest mote alpha is .39, so nothing saturates past 1.

Some edge cases need handling. Values outside the range are clamped, not rejected, which suits a visual knob driven by a settings slider. Setting a property to its current value does nothing, so a UI that writes the value every frame does not force rebuilds. Negative values clamp to zero, and the positive checks then remove the layer instead of producing negative alpha. Defaults are 1, so existing scenes and prefabs behave as before. Serialized objects that predate the fields deserialize them at their initializer value of 1. Nothing else in the program refers to this class by these names. Other code uses HubBuildInfo, IHubAccess and HubUpdateState, which stay exactly as they are.

A test should pin down a few things. With both strengths at 1, the vertices and colours match today's output at a fixed AtmosphereTime. At 0, the corresponding layer contributes no vertices. Writing a property while reducedMotion is true marks the graphic dirty, and writing the same value twice does not. Assigning 3 or -1 reads back as 2 or 0. A frame with moteStrength 0 should advance AtmosphereTime without requesting a rebuild.

@@ -33,6 +33,36 @@
     {
         public RawImage scene;
         public bool reducedMotion;
+        // Alpha multipliers for the beams and for the motes: 1 keeps the default look, 0 hides
+        // that layer and 2 doubles it.
+        [SerializeField, Range(0f, 2f)] private float beamStrength = 1f;
+        [SerializeField, Range(0f, 2f)] private float moteStrength = 1f;
+
+        // Setting either strength redraws the mesh at once, even while reducedMotion has stopped
+        // Update from marking it dirty.
+        public float BeamStrength
+        {
+            get { return beamStrength; }
+            set
+            {
+                value = Mathf.Clamp(value, 0f, 2f);
+                if (value == beamStrength) return;
+                beamStrength = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public float MoteStrength
+        {
+            get { return moteStrength; }
+            set
+            {
+                value = Mathf.Clamp(value, 0f, 2f);
+                if (value == moteStrength) return;
+                moteStrength = value;
+                SetVerticesDirty();
+            }
+        }
         public float AtmosphereTime { get; private set; }
         private Material livingMaterial;
 
@@ -60,7 +90,8 @@
             if (reducedMotion) return;
             AtmosphereTime += Time.unscaledDeltaTime;
             if (livingMaterial != null) livingMaterial.SetFloat("_Clock", AtmosphereTime);
-            SetVerticesDirty();
+            // Only the motes move; with them hidden the beams need no per-frame rebuild.
+            if (moteStrength > 0f) SetVerticesDirty();
         }
 
         protected override void OnDestroy()
@@ -71,20 +102,34 @@
             base.OnDestroy();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            beamStrength = Mathf.Clamp(beamStrength, 0f, 2f);
+            moteStrength = Mathf.Clamp(moteStrength, 0f, 2f);
+            base.OnValidate();
+        }
+#endif
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            Beam(vh, new Vector2(323, 182), new Vector2(230, 565), new Vector2(486, 565));
-            Beam(vh, new Vector2(864, 187), new Vector2(735, 604), new Vector2(1010, 604));
+            if (beamStrength > 0f)
+            {
+                Beam(vh, new Vector2(323, 182), new Vector2(230, 565), new Vector2(486, 565), beamStrength);
+                Beam(vh, new Vector2(864, 187), new Vector2(735, 604), new Vector2(1010, 604), beamStrength);
+            }
+            if (moteStrength <= 0f) return;
             for (int i = 0; i < 62; i++)
             {
                 float t = AtmosphereTime;
                 // Each mote drifts at an index-based speed and wraps so x stays in 52..1037 and y
-                // in 155..745; alpha runs from .045 to .195, scaled by .65 right of x 270.
+                // in 155..745; alpha runs from .045 to .195, scaled by .65 right of x 270 and then
+                // by moteStrength.
                 float x = 52f + Mathf.Repeat(i * 139.71f + t * (1.8f + i % 4), 985f);
                 float y = 155f + Mathf.Repeat(i * 73.37f - t * (2.4f + i % 3) + Mathf.Sin(t * .3f + i) * 9f, 590f);
                 float shimmer = .5f + .5f * Mathf.Sin(t * .48f + i * 2.17f);
-                float alpha = (.045f + shimmer * .15f) * (x < 270f ? 1f : .65f);
+                float alpha = (.045f + shimmer * .15f) * (x < 270f ? 1f : .65f) * moteStrength;
                 Glow(vh, new Vector2(x, y), .6f + (i % 4) * .22f, new Color(1, .88f, .62f, alpha));
             }
         }
@@ -97,12 +142,12 @@
             return rectTransform.rect.min + new Vector2(p.x, 900 - p.y) * rectTransform.rect.height / 900f;
         }
 
-        private void Beam(VertexHelper vh, Vector2 top, Vector2 a, Vector2 b)
+        private void Beam(VertexHelper vh, Vector2 top, Vector2 a, Vector2 b, float strength)
         {
             int i = vh.currentVertCount;
-            vh.AddVert(P(top), new Color(1f, .83f, .54f, .025f), Vector2.zero);
+            vh.AddVert(P(top), new Color(1f, .83f, .54f, .025f * strength), Vector2.zero);
             vh.AddVert(P(a), new Color(1f, .83f, .54f, 0f), Vector2.zero);
-            vh.AddVert(P((a + b) * .5f), new Color(1f, .83f, .54f, .018f), Vector2.zero);
+            vh.AddVert(P((a + b) * .5f), new Color(1f, .83f, .54f, .018f * strength), Vector2.zero);
             vh.AddVert(P(b), new Color(1f, .83f, .54f, 0f), Vector2.zero);
             // Two triangles fan out from the top vertex; alpha is zero at the base corners and
             // small at the midpoint, so the beam fades toward its edges.
